A certification document stores the same money several times: each line has a price next to its quantity and unit price, each tax repeats its line's total, and the tax summary is filled in separately from the taxes on the lines. Nothing in the document model can say whether these figures agree, so a mistyped summary looks as good as a correct one. Code holding a document should be able to ask for a readable list of the disagreements, with cent rounding tolerated and an empty list when all is well. Asking must not alter the document or the XML produced from it.

The model is a set of plain properties. DocumentoFel holds items, and each item holds its own impuestos_detalle with a MontoImpuesto per tax. Beside that sits impuestos_resumen, a separate list whose TotalMontoImpuesto is an ordinary settable double. Nothing ties the two together, so the summary is whatever somebody assigns to it, whether or not the lines add up to it.

The same holds inside a line. Precio, Cantidad and PrecioUnitario are three independent numbers, and the Total in ImpuestosDetalle is documented as the line total the tax belongs to, which makes it a second copy of the Total on the item. The builder fills these from its arguments one by one, with conversions such as Convert.ToDouble for Cantidad, so a slip in one argument is probably carried along quietly.

A concrete case shows the gap. Take two lines with an IVA MontoImpuesto of 10.71 and 5.36, and a summary entry for IVA of 16.70, two digits swapped. Today the document simply holds all three figures and offers no way to notice. With the check, the lines sum to 16.07, the difference is 0.63, and the result contains "Impuesto IVA: indica 16.70 y se calcula 16.07". A summary of 16.07 gives no message.

One option is to make the summary a computed property, so that it cannot disagree. I reject that because impuestos_resumen is a settable list that other code fills, and replacing its contents would silently change what a caller asked to certify. Throwing from the setters is no better, since a document is built in steps and is naturally inconsistent halfway. A separate question, asked once the document is complete, fits how the model is used.

So DocumentoFel gets RevisarMontos, which returns a list of strings and writes to nothing in the document. A list rather than a bool or an exception lets the caller see every problem in one go and decide whether to stop. The per-tax addition lives in SumarImpuestos, which returns a fresh list; it is useful by itself to a caller who would rather derive the summary than check it.

Taxes are matched by NombreCorto. I accumulate into lists with a lookup instead of a dictionary because a null NombreCorto would make a dictionary throw, whereas string equality in the lookup copes with it, and a list also keeps first-appearance order so the messages come out predictably. If the summary names the same tax twice, the two amounts are added before comparing, as the question is what the summary says in total.

A tax may appear on only one side. While reading the summary I also add zero under each name to the calculated sums, so a tax that exists only in the summary is still visited and compared with 0. A tax that exists only on the lines is compared with a declared 0. The consequence is that a tax of zero missing from the summary passes. That is acceptable for a check on amounts, and I do not want it to grow into a check on structure.

For a line, Precio is compared with Cantidad times PrecioUnitario. With Cantidad 2, PrecioUnitario 50 and Precio 120 on line 1, the present model accepts the values without comment; the new check yields "Linea 1, Precio: indica 120.00 y se calcula 100.00". The Total held in each tax is compared with the Total of its line, except when it is 0. It is a non-nullable double, so 0 is also what it holds when nobody set it, and reporting that would be noise about a value that never reaches the XML.

I deliberately leave two relations alone. Total against Precio less Descuento is tempting, but whether some taxes are added on top of a line is not something this model states, and a wrong rule would flag good documents. The grand total in totales is the other: how its type represents amounts still has to be checked before comparing it with a double. The comment on the line check says what it skips, so nobody reads more into an empty list than it means.

The amounts are doubles, so exact equality is out of the question. A margin of 0.01 absorbs rounding of a price to cents: 3 units at 33.33 give 99.99 against a Precio of 100.00, and that should pass. Subtracting those doubles can leave a hair more than 0.01, so the difference is rounded to six decimals before it is compared, and only a strictly larger one is reported. The margin applies to each comparison and does not grow with the number of lines, because the summary ought to match the tax amounts actually held on them. Messages are formatted with the invariant culture so that a server's regional settings do not change the decimal separator.

The comparison and its wording belong in one small static helper, since both the document and the line need them and two copies of the margin would drift apart. The file needs System for Math and System.Globalization for the culture. The header comment describes a pure data model, so it should mention the check, and the comments on impuestos_resumen and on the tax's Total should point to it. No existing property changes its type or default, so code that fills the model keeps compiling and nothing happens until someone calls the check. Whether the certification request should refuse a document with disagreements is a separate decision for its callers.

Tests should pin the swapped-digit summary and its exact message, the one-cent case that passes and a two-cent case that does not, a tax present on only one side in both directions, a repeated summary entry, and a tax Total left at 0. They should also confirm that an empty document returns an empty list, and that impuestos_resumen has the same entries and amounts after the call as before it.

@@ -3,9 +3,14 @@
  * test Count and iterate without null checks. Nullable numbers such as NumeroAcceso, Descuento and
  * the taxable amounts drop their attribute or element when they are null. Non-nullable numbers are
  * always written, as 0 when never set.
+ *
+ * The same money is kept in several places: on the lines, in their taxes and in the tax summary.
+ * DocumentoFel.RevisarMontos lists where they disagree; it changes nothing and is never automatic.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace conectorfelv2
 {
@@ -19,6 +24,9 @@
         public DatosReceptor datos_receptor {get; set;}
         public List<Frases> frases {get; set;} = new List<Frases>();
         public List<Items> items {get; set;} = new List<Items>();
+        /// <summary>
+        /// Filled separately from the taxes of the lines; RevisarMontos tells whether they agree.
+        /// </summary>
         public List<ImpuestosResumen> impuestos_resumen {get; set;} = new List<ImpuestosResumen>();
         /// <summary>
         /// ToXml reads totales.GranTotal directly, as it does the three Datos objects, so they must
@@ -35,6 +43,44 @@
         /// even if adendas is empty.
         /// </summary>
         public ComplementoWalmart complemento_walmart {get; set;}
+
+        /// <summary>
+        /// Adds up MontoImpuesto of all lines by NombreCorto, in order of first appearance. The
+        /// result is a new list; impuestos_resumen stays as it is.
+        /// </summary>
+        public List<ImpuestosResumen> SumarImpuestos(){
+            List<ImpuestosResumen> sumas = new List<ImpuestosResumen>();
+            foreach (Items item in items){
+                foreach (ImpuestosDetalle impuesto in item.impuestos_detalle){
+                    ImpuestosResumen.Acumular(sumas, impuesto.NombreCorto, impuesto.MontoImpuesto);
+                }
+            }
+            return sumas;
+        }
+
+        /// <summary>
+        /// Returns one message per disagreement within the lines, or between their taxes and
+        /// impuestos_resumen; the list is empty when there is none. A tax missing on one side
+        /// counts as 0 there. The grand total in totales is not checked.
+        /// </summary>
+        public List<string> RevisarMontos(){
+            List<string> diferencias = new List<string>();
+            foreach (Items item in items){
+                item.RevisarMontos(diferencias);
+            }
+            List<ImpuestosResumen> calculado = SumarImpuestos();
+            List<ImpuestosResumen> declarado = new List<ImpuestosResumen>();
+            foreach (ImpuestosResumen resumen in impuestos_resumen){
+                ImpuestosResumen.Acumular(declarado, resumen.NombreCorto, resumen.TotalMontoImpuesto);
+                ImpuestosResumen.Acumular(calculado, resumen.NombreCorto, 0);
+            }
+            foreach (ImpuestosResumen suma in calculado){
+                ImpuestosResumen resumen = declarado.Find(r => r.NombreCorto == suma.NombreCorto);
+                double indicado = resumen == null ? 0 : resumen.TotalMontoImpuesto;
+                ComparadorMontos.Comparar(diferencias, "Impuesto " + suma.NombreCorto, indicado, suma.TotalMontoImpuesto);
+            }
+            return diferencias;
+        }
     }
 
     internal class DatosGenerales{
@@ -96,6 +142,20 @@
         public string UnidadMedida {get; set;}
         public double Total {get; set;}
         public List<ImpuestosDetalle> impuestos_detalle {get; set;} = new List<ImpuestosDetalle>();
+
+        /// <summary>
+        /// Compares Precio with Cantidad times PrecioUnitario, and the Total kept in each tax with
+        /// the Total of the line. Total is not checked against Precio and Descuento.
+        /// </summary>
+        public void RevisarMontos(List<string> diferencias){
+            string linea = "Linea " + NumeroLinea;
+            ComparadorMontos.Comparar(diferencias, linea + ", Precio", Precio, Cantidad * PrecioUnitario);
+            foreach (ImpuestosDetalle impuesto in impuestos_detalle){
+                if (impuesto.Total != 0){
+                    ComparadorMontos.Comparar(diferencias, linea + ", Total en " + impuesto.NombreCorto, impuesto.Total, Total);
+                }
+            }
+        }
     }
 
     internal class ImpuestosDetalle{
@@ -105,7 +165,8 @@
         public double? MontoGravable {get; set;}
         public double MontoImpuesto {get; set;}
         /// <summary>
-        /// The line total the tax belongs to; it is not written to the XML.
+        /// The line total the tax belongs to; it is not written to the XML. RevisarMontos compares
+        /// it with the Total of the line and takes 0 as never set.
         /// </summary>
         public double Total {get; set;}
     }
@@ -113,6 +174,33 @@
     internal class ImpuestosResumen{
         public string NombreCorto {get; set;}
         public double TotalMontoImpuesto {get; set;}
+
+        /// <summary>
+        /// Adds monto to the entry with that NombreCorto, creating it when there is none.
+        /// </summary>
+        public static void Acumular(List<ImpuestosResumen> lista, string nombre_corto, double monto){
+            ImpuestosResumen resumen = lista.Find(r => r.NombreCorto == nombre_corto);
+            if (resumen == null){
+                resumen = new ImpuestosResumen{ NombreCorto = nombre_corto };
+                lista.Add(resumen);
+            }
+            resumen.TotalMontoImpuesto += monto;
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to diferencias when two amounts are further apart than rounding explains.
+    /// </summary>
+    internal static class ComparadorMontos{
+        private const double Margen = 0.01;
+
+        public static void Comparar(List<string> diferencias, string donde, double indicado, double calculado){
+            // Rounded first, so that a difference of exactly one cent is not reported.
+            if (Math.Round(Math.Abs(indicado - calculado), 6) > Margen){
+                diferencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: indica {1:0.00####} y se calcula {2:0.00####}", donde, indicado, calculado));
+            }
+        }
     }
 
     /// <summary>
